The data input of SharedVariableDynamicWrite is always a Double, and a class that derives from the node has no way to change that. Anyone who needs a write node for integers or another type must copy the whole class to change one terminal type. A derived node should be able to choose the type of its data input when it is constructed, and inherit everything else. The existing node must stay a Double writer, with the same element name and the same behaviour on load. The comments should explain what a derived node has to supply.

The data terminal is created in a field initializer that passes PFTypes.Double directly to the NodeTerminal constructor. The field is private and readonly, so a derived class can neither assign another terminal to it nor influence the type before the terminal exists. The only constructor is protected, takes no arguments and has an empty body. The class is therefore open to inheritance, but the one property that a second write node would most likely want to vary is fixed.

The type has to be known when the terminal is created, so the natural place to choose it is construction. I will declare _dataInTerminal without an initializer and create it in a new protected constructor that takes an NFType. The direction and the terminal name, Direction.Input and SharedVariableDynamicNodeBase.DataInTerminalName, stay as they are. The parameterless constructor chains to the new one with PFTypes.Double, so the default is stated in one place.

I considered a protected virtual property that returns the data type. The constructor would have to read it, and a virtual call from a constructor runs before the derived constructor body has executed. A derived node that stored its type in a field assigned there would return an unset value. A constructor argument avoids that ordering problem and makes the choice explicit.

I also considered a second public Create method that takes a type. It looks convenient, but the type would be lost on reload. The existing factory receives only an IElementCreateInfo and calls the parameterless constructor, so a node created as an integer writer under the existing element name would come back as a Double writer. Saving the type would mean extending the stored format, which is more than this need justifies. With a derived class, the element name identifies the type: the derived node has its own name and its own factory method, and that factory always constructs the right type.

That rule is not obvious from a constructor signature, so it belongs in the class remarks. The comment in XmlElementName already says that the name must match the XmlParserFactoryMethod attribute, and I will extend it to cover derived nodes. A derived node that forgot to override the name would probably be written under the base element name and loaded as the base class, which is a quiet way to lose the type.

Two examples show the difference. Today Create calls new SharedVariableDynamicWrite() and the data input is PFTypes.Double. Afterwards the same call goes through this(PFTypes.Double) and yields the same direction, type and name. For a derived node that wants PFTypes.Int32, passing that value to the base constructor does not compile today, because no constructor accepts an argument, and calling base() leaves the input a Double. With the new constructor, base(PFTypes.Int32) gives an Int32 data input.

One ordering detail does change. C# runs field initializers before the base class constructor, whereas a constructor body runs after it. If a base constructor called a virtual method that reads _dataInTerminal, the field would now still be null at that point. I think this is unlikely, because Create constructs the node first and then calls Init to complete it, but the base classes should be checked for such a call. By the time Init runs, every constructor has finished, so registering the terminals there remains safe.

Several comments become false and have to follow the code. The file header promises a Double data value, the Create comment says that the protected constructor does nothing, and the Init comment credits field initializers for all three private terminals. The summary on the field says that the type is fixed by its declaration. I will correct each of these, and also state the default on DataInTerminal, since a caller reading that public property may now meet a derived node with another type.

The part I cannot settle from this class is compilation. The compiler node for the write probably takes the data type from the terminal information it is given, but it may assume a Double somewhere. That has to be checked before the first derived node relies on another type. The existing node is not exposed to this question, because its input is still a Double. I will not restrict which types the constructor accepts, since any list I wrote here would be a guess about what the compiler supports.

A test should pin down that a node from Create still has a Double data input with the same direction and name. A second test should define a small derived class that passes PFTypes.Int32 and check that DataInTerminal carries that type after Init. If the derived class also has its own element name and factory, saving and reloading it should give back the derived class with an Int32 input.

@@ -1,7 +1,8 @@
 /*
- * Defines the shared-variable dynamic write node. The node takes a reference, a Double data value,
- * and an error input, and passes the reference and error through to outputs. It has no data
- * output. Its reference and data terminals are private fields, and the error pair is inherited.
+ * Defines the shared-variable dynamic write node. The node takes a reference, a data value, and an
+ * error input, and passes the reference and error through to outputs. It has no data output. The
+ * data value is a Double unless a derived node passes another type to the protected constructor.
+ * Its reference and data terminals are private fields, and the error pair is inherited.
  * Create builds the node for the XML loader and runs Init, which registers the five terminals.
  * SetIconViewGeometry places them on a 40 by 40 icon. BuildDfirNode produces the write compiler
  * node.
@@ -23,6 +24,12 @@
     /// <summary>
     /// The Dynamic Reference Write Node.
     /// </summary>
+    /// <remarks>
+    /// The data input is a Double by default. A node that writes another type derives from this
+    /// class and passes its data type to the protected constructor. It also overrides
+    /// <see cref="XmlElementName"/> and supplies a factory method for that element name. This class
+    /// does not save the data type, so the element name has to identify it when the node is loaded.
+    /// </remarks>
     public class SharedVariableDynamicWrite : SharedVariableDynamicBase
     {
         /// <summary>
@@ -36,7 +43,8 @@
         public override XName XmlElementName
         {
             // Must match the element name and namespace in the XmlParserFactoryMethod attribute
-            // below.
+            // below. A derived node with another data type overrides this with a name that matches
+            // the attribute on its own factory method.
             get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.DataComms"); }
         }
 
@@ -50,7 +58,8 @@
         ]
         public static SharedVariableDynamicWrite Create(IElementCreateInfo elementCreateInfo)
         {
-            // The protected constructor does nothing, so Init here completes the node.
+            // The parameterless constructor gives the data input its default Double type. Init then
+            // completes the node.
             var elem = new SharedVariableDynamicWrite();
             elem.Init(elementCreateInfo);
             return elem;
@@ -60,8 +69,8 @@
         protected override void Init(IElementCreateInfo info)
         {
             base.Init(info);
-            // The field initializers for the three private terminals have already run, so these
-            // references are set. The registration mixes them with the inherited error terminals.
+            // The field initializers and the constructor have already run, so the three private
+            // terminals are set. The registration mixes them with the inherited error terminals.
             WritableComponents.Add(_refInTerminal);
             WritableComponents.Add(_refOutTerminal);
             WritableComponents.Add(ErrorInTerminal);
@@ -86,19 +95,31 @@
                 SharedVariableDynamicNodeBase.ReferenceOutTerminalName);
         
         /// <summary>
-        /// The data input is fixed to Double by this declaration.
+        /// The data input. The constructor creates it, because a derived node can choose its type.
         /// </summary>
-        private readonly NodeTerminal _dataInTerminal =
-            new NodeTerminal(
-                Direction.Input, 
-                PFTypes.Double, 
-                SharedVariableDynamicNodeBase.DataInTerminalName);
+        private readonly NodeTerminal _dataInTerminal;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SharedVariableDynamicWrite"/> class.
+        /// Initializes a new instance of the <see cref="SharedVariableDynamicWrite"/> class with a
+        /// Double data input.
         /// </summary>
         protected SharedVariableDynamicWrite()
+            : this(PFTypes.Double)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedVariableDynamicWrite"/> class with a
+        /// data input of the given type.
+        /// </summary>
+        /// <param name="dataType">The type of the value that the node writes.</param>
+        protected SharedVariableDynamicWrite(NFType dataType)
+        {
+            _dataInTerminal =
+                new NodeTerminal(
+                    Direction.Input,
+                    dataType,
+                    SharedVariableDynamicNodeBase.DataInTerminalName);
         }
 
         /// <summary>
@@ -118,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets the DataInTerminal.
+        /// Gets the DataInTerminal. Its type is Double unless a derived node passes another type to
+        /// the constructor.
         /// </summary>
         public NodeTerminal DataInTerminal
         {
